When a plain host trigger, such as an ordinary attack, interrupts a running combo, the combo code forgets nothing. Pressing the same combo move again right after the interruption, within 0.12 s of its last trigger, is treated as a repeat and swallowed. The input is lost even though the old move no longer plays. Host triggers still pending from the interrupted combo also stay tied to the current combo, so they are not treated as orphans.

This should work the same for the local player and for remote characters. Remote characters should still get their default clips back as they do today.

The prefix turns combo triggers into host triggers, and it swallows a repeat so the move animation does not restart. A trigger counts as a repeat when its name equals `state.LastTrigger` and one of two things holds. Either the move still runs (`duringAttack`), or less than 0.12 s has passed since `state.LastTriggerAt`. A name that does not parse as a combo trigger goes to `ClearRemoteOnVanillaHost`. That method does nothing for the local player. For a remote character it only acts when a clip set was applied: it restores the default clips, clears `RemoteApplied` and sets `Running` to false.

Neither path touches the duplicate memory. After a plain host trigger, `LastTrigger` still holds the interrupted combo trigger, and `LastTriggerAt` still holds its time. Take a combo trigger at 5.00, then an ordinary host trigger at 5.04, then the same combo trigger at 5.10. The name matches, and 5.10 − 5.00 = 0.10 is below 0.12. Today the third trigger becomes `Ignored` and the log claims it "would have restarted the move". But nothing was left to restart, because the host trigger had already replaced the move. The player's input simply disappears. With the fix, `LastTrigger` is null by 5.10, the names do not match, and the move plays and is recorded with 5.10 as its time.

The pending bookkeeping has the same gap. Each host trigger sent is stored in `Pending` and `PendingCombo` with the current `ComboId`. The file already has a rule for orphans: a move that opens a chain bumps `ComboId`, and triggers still pending from older combos become orphans. An interruption by a plain host trigger ends the combo just as much. Yet `ComboId` stays the same, so host triggers still pending from the cut-off combo probably keep counting as live.

I am folding this into the existing handler for plain host triggers and renaming it, since it no longer concerns only remote characters. The new name states that a plain host trigger ends the combo. The method is private, so no other file depends on the name. It first checks `Families.IsHostTrigger`, exactly as before, so other non-combo names still do nothing. It then looks up `ComboState` with `GetComponent` rather than `ComboState.Of`. A character that never played a combo has no state, and there is nothing to forget. If `LastTrigger` is set, it is cleared and `ComboId` is bumped. Only after that come the local check and the `RemoteApplied` check, which guard the clip restore exactly as they did.

I considered two alternatives. One is to reset `LastTriggerAt` instead of `LastTrigger`. That would not be enough, because `duringAttack` can still be true for the local player: nothing here clears `Running` for the local player, and `LastActive` may be recent. Clearing the name defeats both arms of the swallow condition at once, and `name` is never null at that point. The other is to clear `Running` for the local player as well, as the remote branch does. I am leaving that out. Local move lifetime is probably managed elsewhere, through `LastActive`, and changing it here would reach beyond the one problem.

Bumping `ComboId` only while `LastTrigger` is set makes the step happen once per interruption. A second plain host trigger right after the first finds `LastTrigger` already null and leaves the id alone. A combo that continues after the interruption stores its new pending entries under the new id, so its own triggers are unaffected. I am assuming that the pending-trigger hygiene compares ids the same way it does after a chain opener. That still has to be checked against how pending entries are spent.

The remote behaviour stays as it was. The clip restore still needs `RemoteApplied` and an animator, and it still ends `Running`. The only difference for a remote character is that its duplicate memory and combo id are now reset too. That matters because remote characters receive combo triggers through this same prefix: a remote repeat right after an interruption was being swallowed the same way. The dual tail cut and the `Ignored` pass-through return before this handler is reached, so they are untouched. So is the whole path for parsed combo triggers.

Two comments need to change to stay true. The call site now says that a plain host trigger interrupts any combo, not only that a remote character may need its clips back. The comment on swallowing now says that a trigger following an interruption is no repeat. The method summary describes both duties.

A test should pin down the sequence above. It should fire a combo trigger, then a host trigger, then the same combo trigger within 0.12 s, and expect the last one to be rewritten to the host trigger rather than to `Ignored`, with `ComboId` one higher than before the interruption. A second case should fire two host triggers in a row and confirm that the id moves only once. A third should confirm that a repeat without any interruption inside 0.12 s is still swallowed. A remote case should check that default clips are restored only when `RemoteApplied` was set.

@@ -21,8 +21,9 @@
             if (name == DualExit.CutTrigger) { if (!IsLocal(__instance)) { DualTail.CutRemote(__instance); } return; }
             if (!Families.ParseTrigger(name, out Family family, out Move move))
             {
-                // Not a combo trigger: a remote character may need its default clips back.
-                ClearRemoteOnVanillaHost(__instance, name);
+                // Not a combo trigger: a plain host trigger interrupts any combo, and a remote
+                // character may need its default clips back.
+                EndOnVanillaHost(__instance, name);
                 return;
             }
             ComboState state = ComboState.Of(__instance);
@@ -31,7 +32,8 @@
             bool duringAttack = state.Running && state.Current == move
                 && Time.time < state.LastActive + 0.05f; // the animation still runs
             // Only the same trigger name is swallowed: either while its move runs, or within 0.12
-            // s of the last one, e.g. at 5.00 and 5.10. A fresh dual move over its own exit tail is no repeat.
+            // s of the last one, e.g. at 5.00 and 5.10. A fresh dual move over its own exit tail is no repeat,
+            // and neither is one after a plain host trigger cut the move short, since that forgets the last trigger.
             if (name == state.LastTrigger && (duringAttack || Time.time - state.LastTriggerAt < 0.12f)
                 && !(family == Family.Dual && DualTail.FreshOverOwnTail(animator, move)))
             {
@@ -61,13 +63,23 @@
             state.PendingCombo[name] = state.ComboId;
         }
 
-        /// <summary>A remote character with a combo clip set applied that gets a plain host trigger gets its default
-        /// clips back, and its combo state ends.</summary>
-        private static void ClearRemoteOnVanillaHost(ZSyncAnimation z, string name)
+        /// <summary>A plain host trigger interrupts whatever combo the character ran: the last combo trigger is
+        /// forgotten so the next one is no repeat, and host triggers still pending from that combo become orphans.
+        /// A remote character with a combo clip set applied also gets its default clips back, and its combo
+        /// state ends.</summary>
+        private static void EndOnVanillaHost(ZSyncAnimation z, string name)
         {
-            if (!Families.IsHostTrigger(name) || IsLocal(z)) { return; }
+            if (!Families.IsHostTrigger(name)) { return; }
             ComboState state = z.GetComponent<ComboState>();
-            if (state == null || !state.RemoteApplied.HasValue) { return; }
+            if (state == null) { return; }
+            if (state.LastTrigger != null)
+            {
+                // The interrupted move no longer plays: the same combo trigger right after starts it anew.
+                state.LastTrigger = null;
+                // As with a move that opens a chain, triggers still pending from the interrupted combo are orphans.
+                state.ComboId++;
+            }
+            if (IsLocal(z) || !state.RemoteApplied.HasValue) { return; }
             Animator animator = Refs.AnimatorOf != null ? Refs.AnimatorOf(z) : null;
             if (animator == null) { return; }
             ClipSets.Apply(animator, null);
